The shortcut tests only exercise one shape of .lnk file: a LinkInfo with the small 0x1C header, an ANSI base path holding the whole target, and an empty path suffix. So nothing checks that GetLinkPath really appends a non-empty suffix, or that it reads the Unicode path from a larger LinkInfo header. A target folder with Japanese characters in it depends on that Unicode path. Nothing checks a valid shortcut that carries no LinkInfo at all either. Please cover these three shapes, so that a reader change that breaks any of them is caught by the tests.

Today ShellLink writes exactly one kind of shortcut. It writes the 0x4C header with a fixed flag word 0x01 | 0x02 | 0x10 | 0x20 | 0x80, a 4-byte IDList, and a LinkInfo whose header size is 0x1C. It puts the ANSI base path straight after that header and points the suffix offset at the single zero byte after it, so the suffix is always empty. Then come the working folder and arguments as Unicode StringData. LinkPathGivesTheShortcutsTargetAndArguments checks that shortcut, a non-.lnk file and a file that fails the header check, and that is all the shortcut coverage there is.

The builder's own comments already describe reader behaviour that no test pins down. One comment says the base path is ANSI "as the reader expects for a LinkInfo header smaller than 0x24", which means the reader probably switches to the Unicode offsets when the header is 0x24 or larger. Another, in LinkPathGivesTheShortcutsTargetAndArguments, says the target comes from "the LinkInfo base path plus its empty suffix", so the reader probably concatenates whatever it finds at the suffix offset. Because the suffix is always empty in the fixture, a reader that ignored the suffix would pass, and so would a reader that ignored the Unicode fields. A shortcut to a folder named in Japanese is exactly where the Unicode path matters for this program, because the ANSI copy of such a path can be lossy.

The third gap is the LinkInfo flag. GetLinkPath finds the flags at offset 20. The broken.lnk case shows that when no target is found it returns the file itself. But the fixture always sets bit 0x02, so the path where a well-formed shortcut lacks LinkInfo is never taken. That is a real shape: shortcuts to shell objects carry only an IDList.

I want three new facts, one per test. A split target joins base and suffix. A 0x24 header yields the Unicode base path. A shortcut without the LinkInfo bit comes back as the file itself. Each needs the builder to produce a shape it cannot produce today. So most of the work is in ShellLink, and the new tests stay short.

For the builder I considered adding three more copies of the byte-writing code inline, one per shape, but the LinkInfo block is the only part that varies. I move it into its own helper, LinkInfo(basePath, suffix, unicode), which returns the block's bytes. ShellLink writes that block only when hasLinkInfo is true, and it clears bit 0x02 in the flag word to match. The helper computes every offset from the lengths of the strings it writes instead of hard-coding 0x1C arithmetic. That keeps the size and offsets right for both header sizes.

The new parameters are optional and come after the existing three: suffix defaults to "", unicodeLinkInfo to false, hasLinkInfo to true. That way the existing call ShellLink(@"C:\Tools\app.exe", @"C:\Tools", "-a 日本語") still compiles and still produces the same bytes. I rename the first parameter from target to basePath, because once a suffix exists the first string is no longer the whole target. The parameter is private to the test class, so nothing else depends on the name.

Here is the existing call under the present lines. The base path "C:\Tools\app.exe" plus its terminating zero is 17 bytes, the LinkInfo size is 0x1C + 17 + 1 = 46, and the suffix offset is 0x1C + 17 = 45, pointing at the lone zero. Under the helper, the ANSI base is the same 17 bytes at offset 0x1C. The ANSI suffix is Encoding.Default.GetBytes("\0"), one zero byte at offset 45. The Unicode arrays are empty, and the size works out to 45 + 1 = 46. The fields are written in the same order, with the same flags field 0x01 and the same zeros for the volume and network offsets, so the existing test sees an identical file.

For the Unicode shape the header grows to 0x24, and the two extra dwords are the Unicode base and suffix offsets, written after the ANSI suffix offset. Both ANSI and Unicode copies follow the header. To make the test prove that the Unicode copy is read, I encode the ANSI copy with Encoding.ASCII, which turns every non-ASCII character into "?". That mirrors what happens when the code page lacks the characters. Take "C:\ツール\app.exe": the ANSI base becomes "C:\???\app.exe" plus a zero, 15 bytes at offset 36. The ANSI suffix is one zero byte at 51. The Unicode base is 30 bytes at 52, the Unicode suffix is 2 bytes at 82, and the size is 84. A reader that fell back to ANSI would return "C:\???\app.exe", while the assertion expects "C:\ツール\app.exe". I keep the suffix empty in this case, so the test does not also depend on which suffix copy the reader takes. The suffix has its own test.

Outside the Unicode case I keep Encoding.Default for the ANSI strings, as before, so the small-header shape is unchanged. I considered always writing ASCII, but that would change the bytes behind the existing assertion for no gain.

The split-target test stores "C:\Tools\" as the base path and "app.exe" as the suffix and expects "C:\Tools\app.exe". I put the trailing backslash in the base, the way the shell writes it. Then the expected value is the same whether the reader concatenates directly or probably combines the parts as paths, and the test only fails if the suffix is dropped or read from the wrong offset.

The no-LinkInfo test builds a file with a valid 0x4C header, the IDList, and the two StringData entries, but with flag bit 0x02 clear and no LinkInfo bytes. It expects GetLinkPath to return the .lnk's own path, just as broken.lnk does. This rests on the reader probably checking the flag before parsing LinkInfo, which the comment about looking for flags at offset 20 suggests. If the reader does not check the flag, it would read the working folder's length as a LinkInfo size, and this test is exactly what should expose that.

The builder's comments have to follow the code. The comment on the base path moves into the helper and now covers both header sizes. The comment on the flag word says LinkInfo is set unless left out. The file's opening summary now says that ShellLink can add a path suffix, a Unicode LinkInfo, or leave LinkInfo out. The Japanese summary on ShellLink gains a line saying the same. No existing assertion is loosened or removed, and the ini, StartExec and dialog tests are untouched.

One remaining edge is an empty argument string for the split case. StringData with a zero length writes a 0 count and no bytes, which is well-formed and which the reader steps over the same way. I still pass "-a" in the other two tests so their files keep a non-empty arguments entry, like the existing fixture.

@@ -4,7 +4,8 @@
  * clear leftovers, then makes a private temp folder that Dispose removes afterwards. The tests
  * cover writing and reading values, removing sections, new section numbers, missing data, a failed
  * write, launching an item, the dialogs' stored values, and reading shortcut files. For the
- * shortcut tests, ShellLink builds a minimal .lnk in memory.
+ * shortcut tests, ShellLink builds a minimal .lnk in memory, optionally with a non-empty path
+ * suffix, a Unicode LinkInfo with a 0x24 header, or no LinkInfo at all.
  */
 using System;
 using System.IO;
@@ -210,6 +211,17 @@
         }
 
         [Fact]
+        public void LinkPathJoinsTheBasePathAndItsSuffix()
+        {
+            string lnk = Path.Combine(this.tempDir, "split.lnk");
+            // The folder sits in the base path and the file name in the suffix, so the target is
+            // only right if the reader appends the suffix it finds at its own offset.
+            File.WriteAllBytes(lnk, ShellLink(@"C:\Tools\", @"C:\Tools", "", suffix: "app.exe"));
+
+            Assert.Equal(@"C:\Tools\app.exe", Utility.GetLinkPath(new FileInfo(lnk)));
+        }
+
+        [Fact]
         public void LinkPathGivesTheShortcutsTargetAndArguments()
         {
             string lnk = Path.Combine(this.tempDir, "app.lnk");
@@ -231,41 +243,54 @@
             Assert.Equal(broken, Utility.GetLinkPath(new FileInfo(broken)));
         }
 
+        [Fact]
+        public void LinkPathReadsTheUnicodeBasePathOfALargerLinkInfoHeader()
+        {
+            string lnk = Path.Combine(this.tempDir, "unicode.lnk");
+            // With a 0x24 header the ANSI copy holds "?" in place of the Japanese folder name, as
+            // when the code page lacks those characters, so only the Unicode copy gives the target.
+            File.WriteAllBytes(lnk, ShellLink(@"C:\ツール\app.exe", @"C:\ツール", "-a", unicodeLinkInfo: true));
+
+            Assert.Equal(@"C:\ツール\app.exe", Utility.GetLinkPath(new FileInfo(lnk)));
+        }
+
+        [Fact]
+        public void LinkPathWithoutLinkInfoReturnsTheFileItself()
+        {
+            string lnk = Path.Combine(this.tempDir, "nolinkinfo.lnk");
+            // A valid header whose flags lack the LinkInfo bit: the strings still follow, but no
+            // base path is stored, so the target stays empty as for broken.lnk.
+            File.WriteAllBytes(lnk, ShellLink(@"C:\Tools\app.exe", @"C:\Tools", "-a", hasLinkInfo: false));
+
+            Assert.Equal(lnk, Utility.GetLinkPath(new FileInfo(lnk)));
+        }
+
         /// <summary>
-        /// Shell Link（IDList・LinkInfo・作業フォルダ・引数、Unicode）を作る
+        /// Shell Link（IDList・LinkInfo・作業フォルダ・引数、Unicode）を作る。
+        /// LinkInfo は省略でき、パス末尾と Unicode のパス（ヘッダ 0x24）も持たせられる
         /// </summary>
-        private static byte[] ShellLink(string target, string workingDir, string args)
+        private static byte[] ShellLink(string basePath, string workingDir, string args, string suffix = "", bool unicodeLinkInfo = false, bool hasLinkInfo = true)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // The base path is ANSI with its terminating zero, as the reader expects for a
-            // LinkInfo header smaller than 0x24.
-            byte[] basePath = Encoding.Default.GetBytes(target + "\0");
             // Header: its size, 16 zero bytes, then the flags at offset 20, where the reader looks
             // for them.
             w.Write(0x4C);
             w.Write(new byte[16]);
-            // Sets the bits for IDList, LinkInfo, arguments and Unicode. It also sets the bit the
-            // reader's StringData loop reaches just before arguments, so one string, the working
-            // folder, is stepped over first.
-            w.Write(0x01 | 0x02 | 0x10 | 0x20 | 0x80);
+            // Sets the bits for IDList, LinkInfo unless it is left out, arguments and Unicode. It
+            // also sets the bit the reader's StringData loop reaches just before arguments, so one
+            // string, the working folder, is stepped over first.
+            w.Write(0x01 | (hasLinkInfo ? 0x02 : 0) | 0x10 | 0x20 | 0x80);
             // Pads the header to 0x4C bytes, since 24 have been written so far.
             w.Write(new byte[0x4C - 24]);
             // An IDList of 4 bytes after its 2-byte length, which the reader skips.
             w.Write((ushort)4);
             w.Write(new byte[4]);
-            // LinkInfo：ヘッダ 0x1C、ローカルのベースパスと空のパス末尾
-            w.Write(0x1C + basePath.Length + 1);
-            w.Write(0x1C);
-            w.Write(0x01);
-            w.Write(0);
-            w.Write(0x1C);
-            w.Write(0);
-            // The suffix offset points at the lone zero after the base path, giving an empty
-            // suffix.
-            w.Write(0x1C + basePath.Length);
-            w.Write(basePath);
-            w.Write((byte)0);
+            // Without the LinkInfo bit the StringData follows the IDList directly.
+            if (hasLinkInfo)
+            {
+                w.Write(LinkInfo(basePath, suffix, unicodeLinkInfo));
+            }
             foreach (string s in new[] { workingDir, args })
             {
                 // StringData lengths count characters, and the reader doubles them for Unicode.
@@ -274,5 +299,49 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// LinkInfo：ローカルのベースパスとパス末尾（ヘッダ 0x1C、Unicode ならヘッダ 0x24）
+        /// </summary>
+        private static byte[] LinkInfo(string basePath, string suffix, bool unicode)
+        {
+            int headerSize = unicode ? 0x24 : 0x1C;
+            // The strings are ANSI with their terminating zero, as the reader expects for a
+            // header smaller than 0x24. With the larger header the ANSI copies are ASCII, so any
+            // other character becomes "?" and only the Unicode copies give the real path.
+            Encoding ansi = unicode ? Encoding.ASCII : Encoding.Default;
+            byte[] ansiBase = ansi.GetBytes(basePath + "\0");
+            byte[] ansiSuffix = ansi.GetBytes(suffix + "\0");
+            byte[] unicodeBase = unicode ? Encoding.Unicode.GetBytes(basePath + "\0") : new byte[0];
+            byte[] unicodeSuffix = unicode ? Encoding.Unicode.GetBytes(suffix + "\0") : new byte[0];
+            // The strings follow the header in this order, each offset counted from the start of
+            // the LinkInfo. An empty suffix is a lone zero right after the base path.
+            int baseOffset = headerSize;
+            int suffixOffset = baseOffset + ansiBase.Length;
+            int unicodeBaseOffset = suffixOffset + ansiSuffix.Length;
+            int unicodeSuffixOffset = unicodeBaseOffset + unicodeBase.Length;
+            int size = unicodeSuffixOffset + unicodeSuffix.Length;
+
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(size);
+            w.Write(headerSize);
+            // Only the local base path is present; the volume and network offsets stay zero.
+            w.Write(0x01);
+            w.Write(0);
+            w.Write(baseOffset);
+            w.Write(0);
+            w.Write(suffixOffset);
+            if (unicode)
+            {
+                w.Write(unicodeBaseOffset);
+                w.Write(unicodeSuffixOffset);
+            }
+            w.Write(ansiBase);
+            w.Write(ansiSuffix);
+            w.Write(unicodeBase);
+            w.Write(unicodeSuffix);
+            return ms.ToArray();
+        }
     }
 }
